Notifications on Android are hard to read for the player. A long or multi-line text offers no expanded view, so its end is cut off in the notification drawer. A notification that has been waiting there also does not ask for its time to be shown. In the system settings the only channel appears as "Default Channel" with the description "Generic notifications", which tells the player nothing. Please make long and multi-line texts fully readable, show the time on every notification, and label the channel as reminders. Short single-line texts should stay unexpanded, and existing installs must keep their current channel.

Everything the player sees of a notification here comes from two sets of values: the channel constants and the AndroidNotification that GetNotification fills in. The initializer in GetNotification sets Title, Text and FireTime and nothing else. Style therefore keeps its default, NotificationStyle.None, and ShowTimestamp stays false. Android then draws the standard template, whose collapsed form gives the text one line and truncates what does not fit. Nothing in the notification asks for a larger form, so the rest of a long SubTitle cannot be read from the drawer.

The channel labels have a different cause. NOTIFICATION_CHANNEL_NAME and NOTIFICATION_CHANNEL_DESCRIPTION look like internal placeholders, yet Android prints both in the notification settings of the app. A player deciding whether to mute the channel reads "Default Channel" and "Generic notifications" and learns nothing. I want "Reminders" and "Scheduled reminders from this app", because these are notifications with a fire time and the wording makes no promise about their content.

NOTIFICATION_CHANNEL_ID has to stay "channel_id", however plain it looks. A new id would create a second channel, drop whatever the player has chosen for the first one, and probably leave notifications that are already scheduled pointing at the old one. Android allows the name and description of an existing channel to be changed by registering it again under the same id, so the RegisterNotificationChannel call already does the migration. I want a comment at that call, since the next person to tidy these constants could easily change the id as well.

For the text, NotificationStyle.BigTextStyle is the fitting option in the package, because it shows the same Text in full when the notification is expanded. I could set it on every notification, which would be one line. That would also request an expanded layout for texts that already fit, where expanding reveals nothing new. So I prefer to choose the style from the text. Shortening the text myself would be worse, since it would lose what the author wrote, and Title and Text should reach Android exactly as they do now.

The choice needs a limit, and it can only be an estimate, because the real width depends on the screen, the font and the font scale chosen by the player. About 40 characters is a reasonable figure for the collapsed line. An error in either direction is mild: a slightly shorter text may still be cut on a narrow screen, and a slightly longer one may get an expanded view it did not need. A line break has to count separately, because a text with two short lines does not fit one line as written, whatever its length.

Take the SubTitle "Your energy is full", which has 19 characters. Today it goes out with NotificationStyle.None, and it will still do so afterwards. "Your daily chest is ready and the tournament starts in one hour" has 63 characters; today it also gets None and loses its end, while the new code gives it BigTextStyle. "Chest ready" followed by a line break and "Come back" is only 21 characters long, but the break gives it BigTextStyle too.

Some inputs need care. SubTitle may be null or blank, and the style choice must not throw on it, so such a text simply gets None. Leading and trailing whitespace should not count, otherwise a short text ending in a stray line break would be treated as multi-line. I trim only the copy used for the decision. ShowTimestamp can be set unconditionally: with no CustomTimestamp the package documents that FireTime is shown, which is the moment the player cares about.

A test should pin down the boundary: 40 characters give None and 41 give BigTextStyle, with further cases for an inner line break, a trailing line break and a null text. How the drawer and the settings page look still has to be checked on a device, including one where the channel is already registered under the old name. Callers need no change: NotificationManager creates AndroidNotificationLogic without arguments, and that keeps working because no constructor or public signature is touched.

@@ -3,6 +3,8 @@
  * package. Every notification is sent through one high-importance channel. Access is checked by a
  * coroutine that polls a permission request and reports Yes or No through NotificationEvents.
  * Scheduling increments the base class counter, and cancelling resets it to zero.
+ * Long or multi-line texts are sent with an expandable style, and every notification shows its
+ * time. The channel name and description are visible to the player in the system settings.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,14 @@
 	public class AndroidNotificationLogic : NotificationLogic
 	{
 		private const string NOTIFICATION_CHANNEL_ID = "channel_id";
-		private const string NOTIFICATION_CHANNEL_NAME = "Default Channel";
-		private const string NOTIFICATION_CHANNEL_DESCRIPTION = "Generic notifications";
+
+		// Android shows these two texts to the player in the notification settings of the app.
+		private const string NOTIFICATION_CHANNEL_NAME = "Reminders";
+		private const string NOTIFICATION_CHANNEL_DESCRIPTION = "Scheduled reminders from this app";
+
+		// Approximate number of characters that fit on the single text line of a collapsed
+		// notification. The exact number depends on the screen and the font size.
+		private const int COLLAPSED_TEXT_LENGTH = 40;
 
 		public override void RegisterNotificationChannel()
 		{
@@ -30,6 +38,9 @@
 				Description = NOTIFICATION_CHANNEL_DESCRIPTION
 			};
 
+			// Registering again under the same id updates the name and description of a channel
+			// that already exists on the device. A different id would create a second channel and
+			// lose the player's settings for the first one.
 			AndroidNotificationCenter.RegisterNotificationChannel(channel);
 		}
 
@@ -85,10 +96,26 @@
 			{
 				Title = notificationData.Title,
 				Text = notificationData.SubTitle,
-				FireTime = notificationData.FireTimeData.FireTime
+				FireTime = notificationData.FireTimeData.FireTime,
+				Style = GetNotificationStyle(notificationData.SubTitle),
+				ShowTimestamp = true
 			};
 
 			return notification;
 		}
+
+		private NotificationStyle GetNotificationStyle(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return NotificationStyle.None;
+
+			// Surrounding whitespace is ignored, so a trailing line break does not make a short
+			// text expandable.
+			string trimmedText = text.Trim();
+			bool isMultiLine = trimmedText.IndexOf('\n') >= 0;
+			bool isLong = trimmedText.Length > COLLAPSED_TEXT_LENGTH;
+
+			return isMultiLine || isLong ? NotificationStyle.BigTextStyle : NotificationStyle.None;
+		}
 	}
 }
